The crackdown opponent cinematic always frames its drivers the same way: camera 4 units behind and 2 units up. Crackdown, hot pursuit and speed trap events all get that shot, whatever suits the car or the track. Let an event choose how far back and how high the camera sits. Values that are too small should be held to a usable minimum, and events that choose nothing must look as they do now.

The framing comes from literals in CalculateCameraValuesBehindDriver. The look-at point is the spline position raised by 0.4, and the camera starts at the same spline position, steps back by 4.0 times the tangent and has its Y set to 2.0. Nothing from outside can influence these numbers. Yet the crackdown, hot pursuit and speed trap components each construct this component with no arguments, so three kinds of event share one shot.

I want one public setter, SetChaseFraming, that takes the distance and the height together, since the two decide the viewing angle between them. Constructor parameters would also work, but the setter leaves the existing parameterless construction alone. The two values live in fields initialised to 4.0 and 2.0. An event that never calls the setter therefore goes through the same arithmetic as before. The framing applies to every driver the helper is asked about, so cop and racer stay consistent with each other; separate values per driver would double the surface for a need I can't point to yet.

Small values need care. A distance of zero puts the camera straight over the point it looks at, which probably leaves the view direction parallel to the up vector, and a negative distance puts the camera in front of the car. I hold the distance to at least 1.0. For the height I reuse the 0.4 look-at offset as the floor, so on level road the camera never sinks below the point it is aimed at. Clamping seems kinder than throwing, because a poor tuning value should not stop an event. I set no upper limit: a distant shot may look odd, but the geometry still holds.

Take a spline position of (10, 5, 20) with a forward tangent of (0, 0, 1). Today the look-at point is (10, 5.4, 20) and the camera base is (10, 2, 16), always. With the new fields untouched the result is identical. After SetChaseFraming(6, 3) the look-at point stays put and the base becomes (10, 3, 14). After SetChaseFraming(0, 0) the minimums apply and the base is (10, 0.4, 19). The Y here is still an absolute value to which UpdateCamera adds the track height, so the height argument means height above the track, and the setter's comment should say so.

The one-shot flags are cleared by OnReset, but the framing should not be: it is configuration, and clearing it could lose what an event set before the cinematic starts. The comments that quote 4 units and 2.0 have to describe the configurable values instead. A test should pin the default pose, a custom pose, both minimums, and a backward driver, where the chosen distance must still be measured behind the direction of travel.

@@ -52,6 +52,34 @@
         /// </summary>
         bool m_FoundRacerFlash;
         bool m_CameraOutroFadeStarted;
+
+        /// <summary>
+        /// Default framing behind a driver: distance back along the track and height above it.
+        /// </summary>
+        private const float DEFAULT_CHASE_DISTANCE = 4.0f;
+        private const float DEFAULT_CHASE_HEIGHT = 2.0f;
+        /// <summary>
+        /// Keeps the camera behind the point it looks at, never on top of it or in front of it.
+        /// </summary>
+        private const float MIN_CHASE_DISTANCE = 1.0f;
+        /// <summary>
+        /// Height of the look-at point above the spline, also used as the lowest camera height.
+        /// </summary>
+        private const float CHASE_LOOK_AT_HEIGHT = 0.4f;
+
+        float m_ChaseDistance = DEFAULT_CHASE_DISTANCE;
+        float m_ChaseHeight = DEFAULT_CHASE_HEIGHT;
+
+        /// <summary>
+        /// Sets how far behind a driver and how high above the track the camera sits, for both the
+        /// cop and the racer. Values that are too small are raised to the minimums. The framing is
+        /// configuration, so OnReset keeps it.
+        /// </summary>
+        public void SetChaseFraming(float distance, float height)
+        {
+            m_ChaseDistance = (distance < MIN_CHASE_DISTANCE) ? MIN_CHASE_DISTANCE : distance;
+            m_ChaseHeight = (height < CHASE_LOOK_AT_HEIGHT) ? CHASE_LOOK_AT_HEIGHT : height;
+        }
         
         public static ComponentType Type()
         {
@@ -267,8 +295,8 @@
 
         /// <summary>
         /// Computes a chase pose from the driver's track spline point rather than from the car
-        /// actor: the camera looks at a point 0.4 above the spline position from 4 units back along
-        /// the driving direction.
+        /// actor: the camera looks at a point CHASE_LOOK_AT_HEIGHT above the spline position from
+        /// m_ChaseDistance units back along the driving direction.
         /// </summary>
         private void CalculateCameraValuesBehindDriver(RaycastDriver driver, out Vector3 lookFrom, out Vector3 lookAt)
         {
@@ -283,13 +311,13 @@
             }
             
             lookAt = driverSplinePointInfo.GetPosition();
-            lookAt.mY += 0.4f;
+            lookAt.mY += CHASE_LOOK_AT_HEIGHT;
             
             lookFrom = driverSplinePointInfo.GetPosition();
-            lookFrom -= 4.0f * drivertangent;
-            // This is an absolute height of 2.0, not an offset; UpdateCamera adds the track height
-            // under this point when it finds one, which puts the camera 2.0 above the track.
-            lookFrom.mY = 2.0f;
+            lookFrom -= m_ChaseDistance * drivertangent;
+            // This is an absolute height, not an offset; UpdateCamera adds the track height under
+            // this point when it finds one, which puts the camera m_ChaseHeight above the track.
+            lookFrom.mY = m_ChaseHeight;
         }
 
         private void UpdateCamera(Vector3 lookFrom, Vector3 lookAt)
